In `RANGE_N`, the test expression can end with a postfix suffix, but no arithmetic or concatenation may follow that suffix before `BETWEEN`, so the whole expression is rejected. Accept operators after a suffix, applied to the suffixed value, and keep existing expressions parsing as they do.

`RangeN` builds its test expression in fixed stages: a unary operand, one call to `AddExpression` with that operand on the left, then any number of `PostExpression` suffixes. Once a suffix is accepted, the loop stores it in `expression` and only looks for another suffix. When none follows, the method moves on to the next token, which has to be `BETWEEN`. An operator in that position therefore ends the match with null. `UnaryExpression` probably takes some suffixes on simple operands itself, so the gap concerns suffixes that reach this loop, such as one written after a sum.

The smallest remedy is to call `AddExpression` again after each accepted suffix, with the suffixed expression as the left operand. That reuses the existing precedence chain for concatenation, plus, minus and the multiplicative operators. Parsing the test expression with the general `Expression` rule looks simpler, but that rule could take `BETWEEN` as a predicate, which the staged approach exists to avoid. Moving suffix handling into `AddExpression` is also wrong, because other rules in the parser call it and would start accepting different input.

Take `RANGE_N(a + b S * 2 BETWEEN 1 AND 10)`, where `S` stands for a suffix that this loop accepts. At present `expression` becomes `(a + b) S`, the next token is `*` instead of `BETWEEN`, and the result is null. With the extra step, `expression` becomes `((a + b) S) * 2` and the next token is `BETWEEN`. For `RANGE_N(a S BETWEEN 1 AND 10)` there is no operator to fold, so `AddExpression` should return its left operand and the tree stays `a S`. The first `AddExpression` call already depends on that behaviour for a plain column.

A suffix after the resumed arithmetic wraps everything built so far, just as a suffix after the first sum does. If the resumed call fails, the cursor rolls back to just after the suffix and the suffixed expression is kept. The loop still ends, because each round needs another successful suffix. Tests should pin down the tree for an operator after a suffix, for a second suffix after that operator, and for a suffix directly before `BETWEEN`. They should also check that an operator with no right operand before `BETWEEN` is still rejected.

@@ -29,7 +29,9 @@
     /// Matches `RANGE_N ( test-expression BETWEEN range [, range ...] [unknown-clause] )` and
     /// builds the node with CreateRangeN. The test expression is built in stages: a unary operand,
     /// then AddExpression with that operand as its left side, then any number of PostExpression
-    /// suffixes. Returns null and resets the cursor if any required piece is missing.
+    /// suffixes. Each suffix may be followed by further operators, which take the whole suffixed
+    /// expression as their left operand. Returns null and resets the cursor if any required piece
+    /// is missing.
     /// </summary>
     protected virtual TdRangeN RangeN(in Fragment<Token> s)
     {
@@ -128,6 +130,20 @@
                     cursor.c.Sync();
                     cursor.c.Commit();
                     expression = post;
+
+                    // Operators may follow a suffix. They fold onto the suffixed expression, and
+                    // without any operator AddExpression hands that expression back unchanged.
+                    cursor.c.Save();
+                    SqlExpr resumed = AddExpression(expression, cursor.c.CreateFragment());
+                    if (FailOps.MλIsFail(resumed))
+                    {
+                        cursor.c.Rollback();
+                        break;
+                    }
+
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    expression = resumed;
                 }
 
                 if (!cursor.c.MoveNext())
